The tests check that a bad sale (a mixed payment with two card parts, or items that do not add up to the amount) comes back with the right error text. They never check what the refusal leaves behind. A refused sale must print no receipt and store no result under its reference. The register's receipt counter must not move, and the cashier must be able to send the corrected sale again under the same reference. Please cover these cases so that a bridge which half-records a refused sale cannot pass the suite.

Today the card and meal test sends two refused jobs, R3 as a mixed card-plus-meal payment and R4 with the amount raised to 3100. For each it asserts only the error text in the reply. The comment there says the mismatched sale "is refused before printing", but no assertion checks that. A bridge that printed a partial receipt, stored the error under R3, or moved the register's receipt number would still pass. The same goes for a bridge that treated a refused reference as used and kept answering the stored error for it.

In practice this matters more than the error wording. The cashier fixes the basket and sends the same referans again. If the bridge has stored anything for it, the idempotency path seen in the sale test would give back the old answer. That path returns the stored reply for a repeated R1 without printing. The corrected sale would then never be cut. So I want tests for three things: nothing on the roll, sonuc-sor answering yok, and a corrected retry under the same reference being cut as the next receipt.

I count printed receipts the same way the sale test already does, with "FİŞ NO" headers on inpos-rulo.txt. Right now that is an inline Regex.Matches over a File.ReadAllText. The card test reads the same path again for its "Ticket Multinet" check. Once several tests count receipts, the path and the regex belong in one place. So I add two small private helpers next to Kopru: one returns the roll text, the other counts the receipt headers. The counting one returns 0 when the roll file does not exist yet. A test that is refused before any sale has been printed must be able to assert "zero receipts". It would make no sense for it to crash on a missing file, and nothing suggests the placeholder creates the roll before it first prints.

The sale test keeps its meaning. `Assert.Single(Regex.Matches(rulo, "FİŞ NO"))` becomes an equality to 1 on the counting helper. The check is exactly as strict as before, and the Contains check for "Çay 2 x 12.50  %10  25.00" still reads the roll text through the other helper. The card test's meal-line check reads the roll through the same helper as well. Regex stays in use inside the helper, so the existing import stays.

I extend the card test right after its last refusal. At that point two real sales have been printed, R1 as KART and R2 as YEMEK with fis_no 1 and 2. After the R3 and R4 refusals the roll must still hold exactly two receipts, and sonuc-sor for R3 and for R4 must each answer {"durum":"yok"}. That is the same answer the sale test already pins down for the never-sold R9. I also add one more good sale, R5, built from the shared Satis by replacing R1. If neither refusal touched the register, it gets fis_no 3. If a refusal had opened a receipt on the register and then abandoned it, the number would be 4 or 5. So the receipt number catches a leak that the roll count alone might miss.

I could have stopped there. But those checks only show that the refused references are absent. They say nothing about reusing the same reference after a correction, and that is the cashier's real workflow. That case gets its own Fact. Folding it into the card test would make that test long and tangle its numbering with the earlier KART and YEMEK sales.

The new test runs Kur, then sends the shared Satis with "3000" replaced by "3100". The Satis doc comment guarantees this replacement changes only tutar_kurus, so the reference stays R1. The reply must contain the exact message already asserted in the card test: Kalem toplamı (3000) tutarla (3100) uyuşmuyor. The same broken line is then sent again. It must give the identical reply, and the counter must still show zero receipts. Then sonuc-sor for R1 must answer yok. After that the unmodified Satis goes out under the same R1. It must give the full reply {"durum":"kesildi","fis_no":"1","z_no":"1"}, the same text the sale test expects for a first sale. The roll then holds one receipt, and sonuc-sor for R1 returns that reply. A bridge that stored the error under R1 would fail at that retry. It would hand back the error, or at least not print receipt 1.

The second half of the new test does the same for the mixed-payment refusal. I build the KARMA job under R2 with the same card 1000 plus meal 2000 parts the card test uses. I assert the start of the message "Karma ödemede yazar kasanın çektiği tek parça olabilir", check that the roll still holds one receipt, and then send plain Satis under R2. It must contain fis_no 2. The same refused-then-corrected path is thus covered for both refusal reasons the file knows about.

Walking through values: under the present card test, a bridge that printed a receipt for R3 before noticing the split would give the same two error strings, and every assertion would pass. Under the extended test the roll shows three "FİŞ NO" headers, `Assert.Equal(2, ...)` fails, and R5 comes back as fis_no 4 instead of 3. In the new test, a bridge that stored the R1 mismatch error gives the error text again when the corrected R1 is sent. That does not equal the expected kesildi reply, so the failure names the exact regression.

Several things I deliberately do not assert. I do not assert what happens when a refused line reuses a reference that was already sold. The file shows nothing about that, and it could reasonably go either way. I also do not assert that the roll file is absent after a refusal. The counting helper's zero covers both "absent" and "present but empty" without tying the test to when the placeholder creates its file.

The file header describes what the tests assert on. Its roll description stays true, but I add one sentence saying that receipts are counted by their FİŞ NO header and that this is how the refusal checks show nothing was printed. A reader of the header then knows why the roll is read outside the formatting checks.

Nothing here changes the bridge, the JSON lines sent, or the messages already expected. Every existing assertion keeps its exact value, and the new ones only add constraints. Each Fact still owns its KopruSureci through the constructor and releases it in Dispose. The new test starts no per-register server, so it needs no --dur cleanup like the kasa test has.

@@ -5,7 +5,8 @@
  * inpos-kopru.json, the per-register folders, the server marker file and the inpos-rulo.txt roll
  * that the placeholder register prints to. Every test except the pairing one starts with Kur. The
  * pairing test first shows the error that appears before Kur. Variants of the shared Satis job are
- * made with string Replace.
+ * made with string Replace. Receipts are counted by their FİŞ NO header on the roll, which is how
+ * the refusal checks show that a refused sale printed nothing.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         internal const string Satis = "{\"komut\":\"satis\",\"is\":{\"referans\":\"R1\",\"tutar_kurus\":3000,\"odeme_tipi\":\"NAKIT\",\"kalemler\":[{\"ad\":\"Çay\",\"adet\":2,\"birim_kurus\":1250,\"kdv\":10},{\"ad\":\"Su\",\"adet\":1,\"birim_kurus\":500,\"kdv\":20}]}}";
 
         private string Kopru(string satir, params string[] argumanlar) => _kopru.Calistir(satir, argumanlar);
+
+        /// <summary>
+        /// The text of inpos-rulo.txt, the roll the placeholder register prints to.
+        /// </summary>
+        private string Rulo() => File.ReadAllText(Path.Combine(Ayar, "inpos-rulo.txt"));
+
+        /// <summary>
+        /// Every printed receipt carries one "FİŞ NO" header, so this is the number of receipts on
+        /// the roll. Before anything has been printed the roll may not exist yet, which counts as 0.
+        /// </summary>
+        private int FisSayisi()
+        {
+            var yol = Path.Combine(Ayar, "inpos-rulo.txt");
+            return File.Exists(yol) ? Regex.Matches(File.ReadAllText(yol), "FİŞ NO").Count : 0;
+        }
 
         /// <summary>
         /// The registration number is sent in lowercase, and the test below expects it stored as
@@ -87,10 +103,10 @@
             // gets receipt 1.
             Assert.Equal("{\"durum\":\"kesildi\",\"fis_no\":\"1\",\"z_no\":\"1\"}", cevap);
             Assert.Equal(cevap, Kopru(Satis));
-            var rulo = File.ReadAllText(Path.Combine(Ayar, "inpos-rulo.txt"));
+            var rulo = Rulo();
             // Exactly one "FİŞ NO" header proves that repeating the line with referans R1 returned
             // the stored reply without printing a second receipt.
-            Assert.Single(Regex.Matches(rulo, "FİŞ NO"));
+            Assert.Equal(1, FisSayisi());
             // This is the placeholder's line format: quantity 2000/1000 = 2, unit price 1250/100 =
             // 12.50, VAT %10, line total 2500/100 = 25.00.
             Assert.Contains("Çay 2 x 12.50  %10  25.00", rulo);
@@ -109,7 +125,7 @@
             // The placeholder prints a payment as its PaymentType followed by the acquirer. This
             // line shows the meal payment reached the register as Ticket with Multinet for 3000
             // kuruş.
-            Assert.Contains("Ticket Multinet  30.00", File.ReadAllText(Path.Combine(Ayar, "inpos-rulo.txt")));
+            Assert.Contains("Ticket Multinet  30.00", Rulo());
 
             var karma = Kopru(Satis.Replace("R1", "R3").Replace("\"NAKIT\"", "\"KARMA\",\"odemeler\":[{\"tip\":\"KART\",\"tutar_kurus\":1000},{\"tip\":\"YEMEK\",\"tutar_kurus\":2000,\"ad\":\"Sodexo\"}]"));
             // Card 1000 plus meal card 2000 is refused with this message.
@@ -117,6 +133,42 @@
             // The items still total 3000 while the amount is now 3100, so the sale is refused
             // before printing.
             Assert.Contains("\"hata\":\"Kalem toplamı (3000) tutarla (3100) uyuşmuyor.\"", Kopru(Satis.Replace("R1", "R4").Replace("3000", "3100")));
+            // Neither refusal printed anything or left a stored reply: the roll still holds only the
+            // receipts of R1 and R2, and asking after R3 or R4 answers yok.
+            Assert.Equal(2, FisSayisi());
+            Assert.Equal("{\"durum\":\"yok\"}", Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R3\"}"));
+            Assert.Equal("{\"durum\":\"yok\"}", Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R4\"}"));
+            // The register's receipt counter did not move either, so the next good sale is receipt 3.
+            Assert.Contains("\"fis_no\":\"3\"", Kopru(Satis.Replace("R1", "R5")));
+        }
+
+        [Fact]
+        public void Reddedilen_satis_iz_birakmaz_duzeltilen_ayni_referans_keser()
+        {
+            Kur();
+            // Only tutar_kurus changes, so the refused job keeps referans R1.
+            var bozuk = Satis.Replace("3000", "3100");
+            var hata = Kopru(bozuk);
+            Assert.Contains("\"hata\":\"Kalem toplamı (3000) tutarla (3100) uyuşmuyor.\"", hata);
+            // Sending the refused line again gives the same error and still prints nothing, and R1
+            // is not recorded as sold.
+            Assert.Equal(hata, Kopru(bozuk));
+            Assert.Equal(0, FisSayisi());
+            Assert.Equal("{\"durum\":\"yok\"}", Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R1\"}"));
+
+            // Once the amount is corrected, the same referans R1 is cut as the first receipt of Z 1,
+            // and only then does sonuc-sor find it.
+            var cevap = Kopru(Satis);
+            Assert.Equal("{\"durum\":\"kesildi\",\"fis_no\":\"1\",\"z_no\":\"1\"}", cevap);
+            Assert.Equal(1, FisSayisi());
+            Assert.Equal(cevap, Kopru("{\"komut\":\"sonuc-sor\",\"referans\":\"R1\"}"));
+
+            // A refused mixed payment under R2 leaves R2 free as well: paid in cash instead, it
+            // becomes receipt 2.
+            var karma = Satis.Replace("R1", "R2").Replace("\"NAKIT\"", "\"KARMA\",\"odemeler\":[{\"tip\":\"KART\",\"tutar_kurus\":1000},{\"tip\":\"YEMEK\",\"tutar_kurus\":2000,\"ad\":\"Sodexo\"}]");
+            Assert.Contains("\"hata\":\"Karma ödemede yazar kasanın çektiği tek parça olabilir", Kopru(karma));
+            Assert.Equal(1, FisSayisi());
+            Assert.Contains("\"fis_no\":\"2\"", Kopru(Satis.Replace("R1", "R2")));
         }
 
         [Fact]
